A region item exposes only its direct parent and its direct children. To get the chain from the root, list everything beneath a region, look a region up by its numeric or text code, or tell whether one region lies inside another, every caller has to write its own walk. The item should answer these questions itself.

Level should agree with the same chain. Today it keeps whatever it counted on the first read, so an item read before its parent is attached reports the wrong depth from then on. It should always reflect the current parents.

The item is a tree node that knows one step up through Parent and one step down through Child, and the only thing it works out about the tree is Level. Anything wider, such as a breadcrumb from the root, the whole subtree, or the region with a given code, has to be written by whoever holds the item. Those walks are short but easy to get subtly different, particularly in order and in whether the starting item counts, so I want them in the class that owns the links.

Level also has a defect that matters more once the class offers walks. Its getter fills _level on the first read and returns that value from then on, and SetParent only assigns Parent, without touching the cache. The header comment admits this by telling readers to wait until the parent chain is final. If I add a method that returns the ancestors and leave Level alone, the two can contradict each other on the same object.

Take a country with code 1, a province with code 12 and a city with code 1201. Suppose the province is already attached to the country, and something reads the city's Level before the city has a parent. The present getter stores 0. After SetParent(province) on the city, the present getter still returns 0, because _level is no longer null. With the new lines the second read counts province and country and returns 2, and the path from the root holds country, province and city, which is Level plus one.

The obvious smaller repair is to clear _level whenever a parent is assigned. That fixes the item being moved but not the items beneath it: if the province gains its country after the city's Level was read, it is the city's cache that is stale, and the city receives no call. Clearing the whole subtree would depend on Child being filled in by then, and SetParent does not register the item in its parent's Child. So I drop the cache. The cost is one step per ancestor on each read, which is probably negligible for a region hierarchy of a few levels.

The upward walk becomes the single source for everything that looks towards the root. GetAncestors yields the parent first and the root last, and nothing for a root. GetParentLevel keeps its signature and its optional starting value, since other code in the assembly may call it, and returns that starting value plus the number of ancestors. That is the result the recursion gives now, where each hop passes on a level one higher and the root returns it. GetPath puts the item in front of its ancestors and reverses the sequence, so a root gets an array holding just itself.

For the downward walk I choose a depth-first order in which each parent comes before its children and siblings keep the order of the Child array. That is the order a list or a menu would want, and it makes the first match of a search predictable. For a country with provinces 12 and 13, where 12 holds city 1201, the sequence is 12, 1201, 13. The setter of Child takes whatever it is given, null included, so the walk treats a null array as having no children. It is lazy, so a search stops at the first match and does not visit the rest of the tree.

Lookup needs two forms, because an item carries two kinds of code. Find with an int compares Code, and Find with a string compares RegionCode. Both start with the item itself, so asking a province for its own code gives the province back, and both return null when nothing matches. From the country, Find(1201) returns the city, while from province 13 it returns null. The text comparison is exact and case-sensitive, as the string operator is.

A null text code needs its own answer. An item whose RegionCode was never set probably holds null there, so a plain comparison would make a null argument match the first such item, which is no useful result. Returning null straight away avoids that. The numeric form has a related trap: items made with the parameterless constructor all have Code 0, so Find(0) returns the first of them it meets. I leave that as it is and say in the comment that such items should be looked up by their text code.

The same Code 0 items decide how the containment test compares. Equals uses Code only, so with it an item would count as inside any Code 0 item as soon as one of its ancestors also has Code 0. IsWithin therefore compares references along the ancestors. The price is that an equal item from a separately built tree is not recognised as a container, which I accept because the question is about position in this tree. An item is not within itself, and that belongs in the comment.

I make these methods and not properties. Properties on a model class can be picked up by data binding or a serializer, and a property that returns the ancestors or the whole subtree would be an unpleasant surprise there. Child and its setter keep their behaviour. I only add a comment saying that assigning Child does not set Parent on the children, because the upward and downward walks rely on different links and will disagree if only one side is filled in. Linking both sides in the setter is tempting, but it would change what the code that builds the tree gets, and I would have to check that code first.

A parent chain that loops back on itself stays unsupported. The present recursion never reaches a root in that case, and the new loop does not either. Rejecting such a link would mean a new exception in SetParent, which is a separate decision. The header comment has to change as well, since its advice to read Level only once the chain is final no longer holds.

Tests should pin down the late attachment first: read Level, attach a parent, read it again, and do the same with the grandparent attached last. Then come the order of the path and of the descendants, a leaf whose Child is null, Find hitting the item itself, a deep item and nothing, a null text code, and IsWithin for an ancestor, for the item itself, and for two unrelated items that both have Code 0. A call to GetParentLevel with a non-zero starting value is worth one assertion too.

@@ -1,9 +1,13 @@
 /*
  * Models a node in a region tree: each item keeps a fixed numeric code and a name, with its
  * children and parent set only from inside the assembly. Level counts the hops from the item up to
- * the root, and the count is cached on the first read. Read it only after the parent chain is
- * final. Equality and hashing use only Code.
+ * the root, and is counted afresh on each read, so it follows a parent that is set later. The
+ * item also walks its tree: up to the root, down through all descendants, and to a region by its
+ * code. Equality and hashing use only Code.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace QuaveNor.Model
 {
     public class RegionItem
@@ -13,8 +17,6 @@
 
         private RegionItem[] _child;
         private RegionItem _parent;
-
-        private int? _level;
 
 
         /// <summary>
@@ -53,6 +55,10 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// The direct children only; GetDescendants goes deeper. Assigning the array does not set
+        /// Parent on the children, so whoever builds the tree has to fill in both sides.
+        /// </summary>
         public RegionItem[] Child
         {
             get { return _child; }
@@ -69,8 +75,7 @@
         {
             get
             {
-                if (_level == null) _level = GetParentLevel();
-                return _level.Value;
+                return GetParentLevel();
             }
         }
 
@@ -79,8 +84,7 @@
         /// </summary>
         internal int GetParentLevel(int level = 0)
         {
-            if (Parent != null) return Parent.GetParentLevel(++level);
-            else return level;
+            return level + GetAncestors().Count();
         }
 
 
@@ -90,8 +94,63 @@
         }
 
         /// <summary>
+        /// The parent first and the root last; empty for a root.
+        /// </summary>
+        public IEnumerable<RegionItem> GetAncestors()
+        {
+            for (var item = Parent; item != null; item = item.Parent) yield return item;
+        }
+
+        /// <summary>
+        /// The chain from the root down to this item, both included, so it holds Level + 1 items.
+        /// </summary>
+        public RegionItem[] GetPath()
+        {
+            return new[] { this }.Concat(GetAncestors()).Reverse().ToArray();
+        }
+
+        /// <summary>
+        /// Every item beneath this one, each parent before its children, in the order of Child.
+        /// </summary>
+        public IEnumerable<RegionItem> GetDescendants()
+        {
+            if (Child == null) yield break;
+            foreach (var child in Child)
+            {
+                yield return child;
+                foreach (var item in child.GetDescendants()) yield return item;
+            }
+        }
+
+        /// <summary>
+        /// True when region is an ancestor of this item. An item is not within itself.
+        /// </summary>
+        public bool IsWithin(RegionItem region)
+        {
+            return GetAncestors().Any(item => ReferenceEquals(item, region));
+        }
+
+        /// <summary>
+        /// The first item with this Code, from this item downwards, or null. Items made with the
+        /// parameterless constructor all have Code 0; look those up by their text code.
+        /// </summary>
+        public RegionItem Find(int code)
+        {
+            return new[] { this }.Concat(GetDescendants()).FirstOrDefault(item => item.Code == code);
+        }
+
+        /// <summary>
+        /// The same search by RegionCode, case-sensitive. A null code finds nothing.
+        /// </summary>
+        public RegionItem Find(string regionCode)
+        {
+            if (regionCode == null) return null;
+            return new[] { this }.Concat(GetDescendants()).FirstOrDefault(item => item.RegionCode == regionCode);
+        }
+
+        /// <summary>
         /// Items made with the parameterless constructor all have Code 0, so they compare equal to
-        /// one another.
+        /// one another. IsWithin compares references for that reason.
         /// </summary>
         public override bool Equals(object obj)
         {
